The request cells look up their styles, converters and colors only in CarpoolRequestsView's own resources and then in the application's. Anything defined on the page or layout that hosts the view is skipped. A style or converter a screen declares for its own use is therefore never picked up. If the application doesn't also define that key, building a cell fails with a missing-key error. Lookups should follow the usual Xamarin.Forms order: this view first, then each enclosing element outward, then the application. Keys defined in the view or in the application should keep resolving as they do now.

Every style, converter and color in the cell template goes through GetResource: "SwipeViewRemoveCircleButtonStyle", "BinPictureStyle", "ByteArrayToImageSourceConverter", "EnabledColor", "TextGrayColor" and the rest. GetResource checks the view's own Resources with TryGetValue. If that misses, it goes straight to Application.Current.Resources[key]. Nothing between those two levels is ever consulted.

That differs from how the same key resolves anywhere else in the screen. A StaticResource written in XAML walks up the logical tree: the element itself, then each parent, then the application. This code-built template uses a two-level shortcut. A page that hosts CarpoolRequestsView can define its own "PrimaryTextStyle" or its own "PassengerStatusToStringConverter" in its ResourceDictionary, and the cells will ignore it. If the application dictionary has no entry for that key at all, the indexer throws a missing-key exception while the cell is being built. The list then fails to render an item, even though the key is plainly defined one level up.

Take a concrete case. A hosting page declares "SwipeViewContentStyle" in its resources, and neither the view nor the application does. Today TryGetValue on the view's Resources returns false. The code falls to Application.Current.Resources["SwipeViewContentStyle"], which throws, so no request card is produced. Second case: "TextGrayColor" is defined both on the page and in the application. Today the application's color is used and the page's override has no effect. After the fix, the first case finds the page's style. The second case uses the page's color, because the page is closer to the view than the application.

The fix stays inside GetResource. I start from this view, check its Resources, then move to its Parent. At every ancestor that is a VisualElement I try its Resources the same way, until the chain runs out. Only after that do I fall back to the application dictionary's indexer, exactly as now. Keys defined on the view itself still win first, as they do today. Keys found nowhere in the tree still go to the application indexer and behave as before, including the exception when the key is missing there too.

I considered switching the template to SetDynamicResource for the styles and colors. The framework would then resolve them through the cell's own tree once it is attached. That would not cover the converters, which have to be passed into the Binding constructor as instances when the binding is created. It would also change when and how often the values are resolved. That is a larger behavioural shift than this problem calls for. Keeping one lookup function and making its search order match XAML's fixes every call site at once, with no change to how the template is assembled.

I check only VisualElement ancestors. That is where an element's Resources property lives in Xamarin.Forms, and pages and layouts are all VisualElements. The walk stops when Parent is null. For a page that is the root of an application, the parent chain probably ends at the Application object itself. That object is not a VisualElement, so the loop passes over it, and its dictionary is still reached by the existing fallback. I keep the null check on Resources for every element, as the current code does for the view. That keeps the same tolerance it already has.

Timing matters. GetResource runs when CreateCarpoolRequestCell builds a cell, and that presumably happens once the view is in a page, when the collection realizes items. At that point Parent is set and the walk can see the hosting page. If a cell were ever built before the view is parented, the walk covers only the view and then the application. That is exactly today's behaviour, so nothing regresses in that case.

The header comment at the top says GetResource "looks in this view's resources before the application's". That is no longer the whole story, so it needs to describe the walk through enclosing elements. The comment inside GetResource about falling through to the application indexer stays true. I keep it and add a line explaining the ancestor walk and why it mirrors a StaticResource lookup.

No caller sees a new signature. GetResource stays private with the same parameter and return type, and CreateCarpoolRequestCell is untouched. Applications that define everything at the application level, or in the view, get identical results. The only observable difference is that intermediate definitions now take effect. A key missing everywhere still surfaces the application dictionary's missing-key error.

A test should host CarpoolRequestsView inside a ContentPage whose resources define a key absent from both the view and the application, then build a cell. It should assert that the page's value is applied, for example a Style instance landing on the SwipeView. It should also pin the precedence: with the same key defined on the view, the page and the application, the view's value must win. With the key only on the page and the application, the page's value must win. One more case should confirm that a key defined nowhere still throws from the application dictionary rather than silently returning null.

@@ -4,7 +4,8 @@
  * count. Each call of CreateCarpoolRequestCell makes a new tree of controls whose bindings read
  * paths on the item it is given, mostly under "Data". The remove action's command is the one
  * exception: it is bound through the enclosing CarpoolRequestsView. Styles, converters and colors
- * are fetched through GetResource, which looks in this view's resources before the application's.
+ * are fetched through GetResource, which looks in this view's resources, then in those of each
+ * enclosing element in turn, before the application's.
  */
 using FenteVel.Mobile.Features.Carpooling;
 using FenteVel.Mobile.Features.Carpooling.Resources;
@@ -238,10 +239,21 @@
 
 		private object GetResource(string key)
 		{
-			// Resources can be null on this view, hence the check. A key missing here falls
-			// through to the application dictionary's indexer rather than returning null.
-			if (Resources != null && Resources.TryGetValue(key, out object value))
-				return value;
+			// Like a StaticResource lookup, start at this view and walk up through its parents,
+			// so a key defined on the hosting page or an enclosing layout is found before the
+			// application's. The closest definition wins.
+			Element element = this;
+			while (element != null)
+			{
+				// Resources can be null on an element, hence the check.
+				if (element is VisualElement visualElement
+					&& visualElement.Resources != null
+					&& visualElement.Resources.TryGetValue(key, out object value))
+					return value;
+				element = element.Parent;
+			}
+			// A key missing from the whole tree falls through to the application dictionary's
+			// indexer rather than returning null.
 			return Application.Current.Resources[key];
 		}
 		#endregion
